The paged dimission list takes whatever page number it is given. When a user on page 5 narrows the filter so that only three pages remain, they get no rows beside a total that says there are some, which looks like missing data. We want a way for a caller to ask for a page and, if that number lies outside the list, receive the nearest page that exists and be told which one it was. A page size below 1 should come back as Fail there. Existing calls must keep returning exactly what they return today.

Retrive turns the page number straight into a first row with (CurrentPageNo - 1) * RowsPerPage + 1 and hands that to the data layer. Nothing compares the number with the size of the list, although the total comes back from the very same read through totalCount and is copied into result.count. The method therefore holds everything it needs to notice that the page was too high, and it still answers Success.

Take a filter that matches 23 records, with 10 rows per page and page 5 requested. The first row works out as 41, so the read finds nothing, while the total is presumably still reported as 23. The screen shows an empty grid beside a count of 23. This comes up easily: someone pages forward, tightens the filter, and the old page number is sent along with the new criterions. The low side is odd too, since page 0 at the same size asks for a first row of -9.

A caller can repair this alone by looking at the count, working out the last page and asking again. Every screen that shows the list would then carry the same rounding arithmetic, and that arithmetic is easy to get wrong by one. The business layer already owns the translation from page number to row number, so the translation from total to last page belongs beside it.

I don't want to change what the present Retrive does. Some caller may depend on an empty page to learn that it has run past the end, for instance a loop that exports page after page until no rows arrive. With silent correction such a loop would receive the last page forever. The new behaviour has to be something a caller chooses, and the existing signature has to keep reading the page exactly as asked.

The choice also has to carry information back. If page 5 is answered with the rows of page 3, the pager on the screen must learn that it now stands on 3, or the next click goes to 6. An overload of Retrive that takes CurrentPageNo by ref does both jobs: writing ref at the call is the opt-in, and the variable holds the page actually returned afterwards. C# treats a ref int and a plain int as different signatures, so present calls still bind to the method they use now. A boolean flag would have needed another out value next to it.

Both overloads need the same read, so I turn the body of the present method into a private FindPage that builds the query, reads the rows and fills the count. It gives totalCount back as an out value. I could have read the total from result.count, but that property's type isn't evident from an assignment alone, and an int I already hold is simpler. FindPage builds a fresh Query each time, because I can't be sure that a Query is safe to use again once it has been through a read.

The new overload first raises any number below 1 to 1, reads that page, and compares it with the last page for the total. Only when the number is too high does it read a second time. Ordinary requests therefore still cost one read, and the extra one is paid just in the case that is broken today. Asking for the total beforehand would cost every request an additional query, and I know of no count-only call here anyway.

The last page is (totalCount - 1) / RowsPerPage + 1, with an empty list counted as having one page. For 23 records at 10 per page that gives 3, and for exactly 20 it gives 2, not 3. I prefer this form to adding RowsPerPage - 1 to the total, which overflows if somebody passes int.MaxValue to mean everything. The empty case needs its own branch, since with one row per page the formula would yield 0.

With the example from before, the new overload reads from row 41, learns the total of 23, finds that 5 is greater than 3 and reads again from row 21. The caller gets the last three records, a count of 23 and CurrentPageNo set to 3. Page 0 becomes page 1 and reads from row 1. If nothing matches at all, a request for page 4 ends on page 1 with no rows, a count of 0 and Success. A page size of 0 or less has no last page and would divide by zero or worse, so that returns Fail with an empty list and leaves the page number untouched.

Two things remain outside my control. The correction relies on the data layer reporting the full total even when the requested range holds no rows; the comment says totalCount is filled through ref, but that particular case has to be checked. If it reported 0 there, the caller would land on page 1, which is still a page that exists. Also, records could disappear between the two reads, and then the second page may be empty again. I accept that, as looping until it settles seems out of proportion for a list screen.

A test should pin 23 records at 10 per page: page 5 by ref yields three rows and 3, page 3 stays 3, and page 0 yields 1. It should also cover 20 records with page 3 landing on 2, no matches, and a page size of 0 giving Fail. Most importantly, the by-value call for page 5 must still return no rows, so the old contract is held in place as well.

@@ -1,6 +1,7 @@
 /*
  * Business layer for dimission records, with the same shape as the departure logic. Add inserts a
- * record once it has a UserID. Retrive returns one page plus the total count. Retrieve returns all
+ * record once it has a UserID. Retrive returns one page plus the total count; when the page number
+ * is passed by ref, a number outside the list is moved to the nearest page. Retrieve returns all
  * records of one user. Queries come from a Filter_DimissionData's criterions combined with AND,
  * and all calls go through one ComDimissionDataDAL held statically for every instance.
  */
@@ -49,16 +50,62 @@
         #endregion
 
         #region 检索离任列表
+        /// <summary>
+        /// The page is read exactly as asked for, even if it lies outside the list. Pass
+        /// CurrentPageNo by ref to get the nearest existing page instead.
+        /// </summary>
         public Enum_Result Retrive(Filter_DimissionData fDimissionData, int RowsPerPage, int CurrentPageNo, out DataList<ComDimissionData> result)
         {
             Enum_Result enumResult = Enum_Result.Fail;
 
+            int totalCount;
+            result = FindPage(fDimissionData, RowsPerPage, CurrentPageNo, out totalCount);
+            enumResult = Enum_Result.Success;
+            return enumResult;
+        }
+
+        /// <summary>
+        /// A CurrentPageNo below 1 is read as page 1, one past the end as the last page. On success
+        /// CurrentPageNo holds the page that was returned. A RowsPerPage below 1 gives Fail, an
+        /// empty result and an unchanged CurrentPageNo.
+        /// </summary>
+        public Enum_Result Retrive(Filter_DimissionData fDimissionData, int RowsPerPage, ref int CurrentPageNo, out DataList<ComDimissionData> result)
+        {
+            Enum_Result enumResult = Enum_Result.Fail;
             result = new DataList<ComDimissionData>();
+
+            if (RowsPerPage > 0)
+            {
+                int totalCount;
+                int pageNo = CurrentPageNo < 1 ? 1 : CurrentPageNo;
+                result = FindPage(fDimissionData, RowsPerPage, pageNo, out totalCount);
+
+                // The total is known only after the first read, so a page past the end costs a
+                // second one.
+                int lastPageNo = GetLastPageNo(totalCount, RowsPerPage);
+                if (pageNo > lastPageNo)
+                {
+                    pageNo = lastPageNo;
+                    result = FindPage(fDimissionData, RowsPerPage, pageNo, out totalCount);
+                }
+
+                CurrentPageNo = pageNo;
+                enumResult = Enum_Result.Success;
+            }
+            return enumResult;
+        }
+
+        /// <summary>
+        /// Reads one page without checking that it exists.
+        /// </summary>
+        private static DataList<ComDimissionData> FindPage(Filter_DimissionData fDimissionData, int RowsPerPage, int CurrentPageNo, out int totalCount)
+        {
+            DataList<ComDimissionData> result = new DataList<ComDimissionData>();
             Query query = new Query();
 
             // The filter's criterions are joined with AND into the query.
             query.AddAndCriterion(fDimissionData.GetCriterions());
-            int totalCount = 0;
+            totalCount = 0;
 
             // The first row passed to FindBy counts from 1: page 2 at 10 rows per page starts at
             // (2 - 1) * 10 + 1 = 11. totalCount is filled through ref and copied into
@@ -69,8 +116,7 @@
                 RowsPerPage,
                 ref totalCount).ToList();
             result.count = totalCount;
-            enumResult = Enum_Result.Success;
-            return enumResult;
+            return result;
         }
         #endregion
 
@@ -101,5 +147,13 @@
         /// Static, shared by every ComDimissionDataBLL object.
         /// </summary>
         private static ComDimissionDataDAL comDimissionDataDAL = new ComDimissionDataDAL();
+
+        /// <summary>
+        /// 23 rows at 10 per page end on page 3, 20 rows on page 2. An empty list has one page.
+        /// </summary>
+        private static int GetLastPageNo(int totalCount, int RowsPerPage)
+        {
+            return totalCount < 1 ? 1 : (totalCount - 1) / RowsPerPage + 1;
+        }
     }
 }
